The win screen puts the reward up as a finished number the moment it appears, so the payoff for clearing a stage passes without being noticed, and a navigator bonus is easily missed beside it. When the result is revealed, the reward should climb quickly from zero to its amount, and the bonus, if there is one, should follow once the reward is complete. A tap should finish the climb at once. This applies to the tutorial reward as well. The final figures, and the amount credited to the player, must stay exactly as they are today.

The result screen works in two steps. `setWinPage` fills in the texts, and `PlayResult` later plays the win sound and activates `resultObject`. Between those steps the reward label already holds its final text, because it is assigned directly from `rewardBean.ToString ()`. By the time the player sees the screen there is nothing left to happen: the number is simply there. `Update` is an empty stub, so nothing on the screen moves through this class.

The bonus has the same problem. When the `NaviBonus` preference is "True", `BonusReward.text` receives five percent of the reward straight away, and then `rewardBean` itself is raised by the same share. The comment gives the example: 200 reports 210 and shows 10. So the player gets two numbers at the same instant, with no cue that the second one is extra to the first.

I want the reveal to carry the movement, so the count has to begin in `PlayResult` and not in `setWinPage`. The page is probably filled in some time before it is revealed, since the win is reported in between, and a count begun too early could be over before anyone sees it. `setWinPage` therefore only remembers what to count, and `PlayResult` sets it going just before it activates `resultObject`.

The value to remember needs care, because `rewardBean` changes its meaning partway through. It is the plain reward when the label is written and the reward plus bonus afterwards. I capture it at the moment the label is written, through a small `prepareCount` helper, so the target stays 200 in the example and not 210. The bonus is kept separately in `countBonus`, computed with the same expression that produces its text today. The line that raises `rewardBean` stays untouched.

I did consider letting the main number run on to 210 so that it matches the credited total. With the bonus label still reading 10 next to it, that would invite the player to add them again and expect 220. Keeping 200 and 10 as the resting figures preserves what the screen means now, and counting them one after the other already makes the relationship clearer.

There are two places where the reward is written, one for the tutorial frame and one for the normal frame, each with its own label. Both go through `prepareCount`, which stores the label along with the amount, so the counting code never has to know which frame is active. The helper still writes the full amount into the label. If the page is filled in but the count never starts, the texts read as they do today.

The same helper also sets `countBonus` back to zero and stops any count in progress. That matters if one component is filled in twice: a bonus from an earlier win must not be counted on a later win without one. The bonus block comes after both label writes, so a genuine bonus is stored after that reset and survives it.

For the movement itself I use the existing `Update` stub and not a coroutine. `StartCoroutine` fails on an inactive game object, and I would have to check how the component and `resultObject` are nested to be sure that never happens. `Update` has no such trap: it runs as soon as the object is active, and until then the count just waits. The cost is one boolean test per frame when nothing is counting.

Time comes from `Time.realtimeSinceStartup`, because a game that has just ended may well have its time scale at zero, and a count driven by scaled time would then sit at 0 forever. The clock is read on the first `Update` after the count is started, with -1 standing for not started yet. Any hitch from activating the screen therefore does not eat into the animation.

The reward gets one second and the bonus another half second. The progress is eased, so the number rushes at first and settles towards the end. For a reward of 200 without a bonus, the present code shows "200" from the first visible frame. With the count it shows "0" on reveal, "150" after half a second, since the eased progress is then 0.75, and "200" from one second on.

With the bonus on, the present code shows "200" and "10" together. With the count, the bonus label stays at "0" while the reward climbs, because its progress is clamped at zero until the first second has passed. At 1.25 seconds the reward reads "200" and the bonus reads "7", which is 7.5 truncated by the integer cast. From 1.5 seconds the labels read "200" and "10". A very small reward can give a bonus that truncates to zero; then there is nothing to count, the label keeps its "0", and the whole thing ends after one second.

I do not want to rely on float arithmetic for the final figures. Once the time is up, `finishCount` writes the stored integers into the labels directly, and a tap takes the same route. The tap is read with `Input.GetMouseButtonDown(0)`, which Unity also raises for touches by default. It consumes nothing, so a tap that lands on a button still works as a button press. If that press leaves the scene mid-count nothing is lost, because the count touches only label texts and never the amount that is credited.

`CGameLevel` calls `setWinPage` with the reward, the stage id and the star count, and that signature stays as it is. `PlayResult` also keeps its shape, so whoever triggers the reveal needs no change. If `PlayResult` were ever called before a page had been filled in, there would be no label to count on, so `startCount` returns early and the reveal goes ahead as it does now. The summary at the top of the class has to mention the count too, since it describes what `PlayResult` does.

A test should pin the resting figures first: 200 without a bonus ends on "200", and with one it ends on "200" and "10" while 210 is still what gets reported. It should check that both labels read "0" right after the reveal, that the bonus does not move before the reward is complete, and that a tap jumps to the final texts. Filling the page in twice, first with a bonus and then without, is worth a case, as is running with the time scale at zero. The tutorial frame needs its own pass, because it uses a different label.

@@ -1,8 +1,8 @@
 /*
  * Builds the win result screen. setWinPage picks the tree, step marker and buttons for the stage
  * level, shows the reward and difficulty text, applies the optional bonus and reports the win to
- * UserInfo; PlayResult then plays the sound and reveals it. Stage id "0" takes its own path
- * through setWinPage and buttonClicked.
+ * UserInfo; PlayResult then plays the sound, reveals it and counts up the reward, followed by
+ * the bonus. Stage id "0" takes its own path through setWinPage and buttonClicked.
  */
 using UnityEngine;
 
@@ -33,6 +33,17 @@
 	protected string stageId;
 	protected UserInfo userInfo;
 
+	// Seconds that the reward, and after it the bonus, take to count up.
+	protected const float REWARD_COUNT_TIME = 1.0f;
+	protected const float BONUS_COUNT_TIME = 0.5f;
+
+	protected UILabel countLabel;
+	protected int countReward;
+	protected int countBonus;
+	protected bool isCounting;
+	// Negative until the first Update after the count was started.
+	protected float countStartTime;
+
 	
 	/// <summary>
 	/// Caching the prefab and userInfo in Awake makes them ready before setWinPage can be called.
@@ -49,6 +60,20 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (!isCounting) {
+			return;
+		}
+
+		// Real time keeps the count running even if the game has set the time scale to 0.
+		if (countStartTime < 0f) {
+			countStartTime = Time.realtimeSinceStartup;
+		}
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+		if (Input.GetMouseButtonDown(0) || elapsed >= getCountTime()) {
+			finishCount();
+		} else {
+			showCount(elapsed);
+		}
 	
 	}
 	
@@ -63,7 +88,7 @@
 			rewardFrame.SetActive(false);
 			rewardTutorialFrame.SetActive(true);
 			stepFrame.SetActive(false);
-			rewardTutorialLabel.text = rewardBean.ToString();
+			prepareCount(rewardTutorialLabel, rewardBean);
 			
 			userInfo.status = "CERTIFICATION";
 			PlayerPrefs.SetString("GAMEINTROTUTORIAL" + userInfo.getUserId(), "START");
@@ -77,7 +102,7 @@
 			step3.SetActive(false);
 			rewardTutorialFrame.SetActive(false);
 			rewardFrame.SetActive(true);
-			rewardLabel.text = rewardBean.ToString ();
+			prepareCount(rewardLabel, rewardBean);
 		}
 		// Trees and buttons are all reset before one set is enabled. Master hides the next-forest
 		// button and shows the ep3 button; an unknown level leaves only the next-forest button.
@@ -115,7 +140,8 @@
 		if (PlayerPrefs.GetString ("NaviBonus") == "True") {
 						
 						// Same 5% bonus as on a loss: 200 reports 210 and shows 10.
-						BonusReward.text = ((int)(rewardBean  * 0.05f)).ToString();
+						countBonus = (int)(rewardBean  * 0.05f);
+						BonusReward.text = countBonus.ToString();
 						rewardBean = (int)(rewardBean * 1.05);
 				}
 		
@@ -132,8 +158,60 @@
 			audiosource.Play ();
 		}
 		
+		startCount();
 		resultObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Writes the full amount to the label and remembers both, so PlayResult can count up to it.
+	/// A bonus left over from an earlier result is dropped.
+	/// </summary>
+	protected void prepareCount(UILabel label, int amount) {
+		label.text = amount.ToString();
+		countLabel = label;
+		countReward = amount;
+		countBonus = 0;
+		isCounting = false;
+	}
+
+	protected void startCount() {
+		if (countLabel == null) {
+			return;
+		}
+		countLabel.text = "0";
+		if (countBonus > 0) {
+			BonusReward.text = "0";
+		}
+		countStartTime = -1f;
+		isCounting = true;
+	}
+
+	protected float getCountTime() {
+		return countBonus > 0 ? REWARD_COUNT_TIME + BONUS_COUNT_TIME : REWARD_COUNT_TIME;
+	}
+
+	protected void showCount(float elapsed) {
+		countLabel.text = getCountedAmount(countReward, elapsed / REWARD_COUNT_TIME).ToString();
+		// The bonus stays at 0 until the reward is complete.
+		if (countBonus > 0) {
+			BonusReward.text = getCountedAmount(countBonus, (elapsed - REWARD_COUNT_TIME) / BONUS_COUNT_TIME).ToString();
+		}
+	}
+
+	protected void finishCount() {
+		isCounting = false;
+		countLabel.text = countReward.ToString();
+		if (countBonus > 0) {
+			BonusReward.text = countBonus.ToString();
+		}
+	}
+
+	// Fast at first and slower towards the end: half of the time gives 75% of the amount.
+	protected int getCountedAmount(int amount, float progress) {
+		float rest = 1f - Mathf.Clamp01(progress);
+		return (int)(amount * (1f - rest * rest));
+	}
+
 	public void GoToMap ()
 	{
 		Application.LoadLevel("menuScene");
